The compression translator spells out the same four pairings twice, once for business to service and once for service to business. Nothing ties the two lists together, so a new compression kind, or a corrected pairing, can be made in one direction and forgotten or mistyped in the other, and a setting would then fail or change on its way back. Each pairing should be stated once and serve both directions. Results must stay as they are for all four members, and any other value must still raise CommunicationTranslatorException with the same message.

The translator holds one fact, which business Compression member belongs to which CompressionType member, and it holds it twice. BusinessToService switches on the business value and returns the service one; ServiceToBusiness switches on the service value and returns the business one. GZip and gzip, Int24 and int24, NoCompression and no_compression, ZLib and zlib each appear in both switches with the sides exchanged. The lists agree today, so there is no wrong result to fix. The weakness is that only careful reading keeps them in agreement.

The compiler does not help here. If someone adds a fifth case to the first switch only, the class still builds, and the return trip falls into the default branch and throws. If someone crosses two members in one switch, the class also builds, and a value comes back as a different one. I want the pairing to be data that both methods read, so that one entry covers both directions and a half-finished addition is no longer possible.

A static dictionary keyed by the business member fits this well. BusinessToService becomes a TryGetValue, and ServiceToBusiness walks the same entries and returns the key whose value matches. I considered a second dictionary for the reverse lookup, but it would either repeat the pairs or need code to build it, and scanning four entries is cheap enough that neither is worth having. Converting by member name is tempting as well, but NoCompression and no_compression differ by more than letter case, so it would need a special rule. The explicit pairs stay, and the comment about the two naming styles moves to them.

Taking two values through both versions shows the results hold. For Compression.NoCompression the present switch reaches its third case and returns CompressionType.no_compression; the lookup finds the entry with that key and returns the same member. In the other direction CompressionType.int24 reaches the second case today and gives Compression.Int24; the loop passes the gzip entry, matches on the second one and returns its key, again Compression.Int24.

Unmapped values need the same care. An enum variable can hold a number that no member defines, and either enum may gain a member that is not paired here. Today such a value lands in default and throws CommunicationTranslatorException with NotDefined. In the new code TryGetValue returns false, or the loop ends without a match, and the next statement throws the same exception with the same text. I must not use the dictionary indexer, because it would raise KeyNotFoundException instead, and I must not return the out variable after a failed lookup, because it would hold the enum's zero value and hide the error.

One property of the switches deserves a check. Duplicate case labels do not compile, and since each enum's four members are labels in one of the switches, the four values on each side are distinct. The dictionary therefore fills without a key clash, and the reverse scan has at most one match. A future entry that repeats a business key would fail when the class is first used, which is later than a compile error but still loud. A repeated service value would make the scan return one of the two keys without complaint, so whoever adds an entry has to keep the service side unique too. The table is only read after it is built, so sharing it between translator instances is safe.

Both method signatures stay as they are, so callers should notice nothing. The file comment and the summary on NotDefined speak of two switches and a default branch, so their wording has to follow. A test should pin all four pairs in each direction, check that every business member survives a round trip, and check that an undefined number cast to either enum throws CommunicationTranslatorException with the present message. The methods are protected, so such a test probably goes through the base translator's public entry point.

@@ -1,8 +1,9 @@
 /*
  * Converts the compression setting between the business Compression enum and the service
- * CompressionType enum. Two switches pair the same four members in opposite directions and throw a
+ * CompressionType enum. One table pairs the four members for both directions, which throw a
  * CommunicationTranslatorException for any other value.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -14,48 +15,42 @@
     {
 
         /// <summary>
-        /// The default branch in each direction uses this message.
+        /// Both directions use this message for a value that has no pair.
         /// </summary>
         private const string NotDefined = "Not defined compression type";
+
+        // The service members use lower-case and underscore names, for example NoCompression
+        // maps to no_compression. Each pair is written out once, and both directions read it here.
+        private static readonly Dictionary<Basics.Enumerations.Compression, CompressionType> ServiceTypeByCompression = new Dictionary<Basics.Enumerations.Compression, CompressionType>
+        {
+            { Basics.Enumerations.Compression.GZip, CompressionType.gzip },
+            { Basics.Enumerations.Compression.Int24, CompressionType.int24 },
+            { Basics.Enumerations.Compression.NoCompression, CompressionType.no_compression },
+            { Basics.Enumerations.Compression.ZLib, CompressionType.zlib }
+        };
 
         protected override CompressionType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.Compression value)
         {
 
-            // The service members use lower-case and underscore names, for example NoCompression
-            // maps to no_compression. Each pair is written as its own case, so the two naming
-            // styles never need to agree.
-            switch (value)
+            CompressionType serviceValue;
+            if (ServiceTypeByCompression.TryGetValue(value, out serviceValue))
             {
-                case Basics.Enumerations.Compression.GZip:
-                    return CompressionType.gzip;
-                case Basics.Enumerations.Compression.Int24:
-                    return CompressionType.int24;
-                case Basics.Enumerations.Compression.NoCompression:
-                    return CompressionType.no_compression;
-                case Basics.Enumerations.Compression.ZLib:
-                    return CompressionType.zlib;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return serviceValue;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Basics.Enumerations.Compression ServiceToBusiness(IEntityTranslatorService service, CompressionType value)
         {
-            switch (value)
+            foreach (var pair in ServiceTypeByCompression)
             {
-                case CompressionType.gzip:
-                    return Basics.Enumerations.Compression.GZip;
-                case CompressionType.int24:
-                    return Basics.Enumerations.Compression.Int24;
-                case CompressionType.no_compression:
-                    return Basics.Enumerations.Compression.NoCompression;
-                case CompressionType.zlib:
-                    return Basics.Enumerations.Compression.ZLib;
-                // Any CompressionType other than gzip, int24, no_compression and zlib ends here
-                // instead of getting a default business value.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+            // A CompressionType without a pair ends here instead of getting a default business value.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
